Possessing a husk and ordering a husk both carry their own copy of the same "turn the player towards the husk for N seconds" loop. It uses the same timer, the same flattened direction and the same check that the husk still exists. Any tweak to how the player faces a husk during these actions has to be made twice and can drift. One shared turning step is wanted, with possession and command behaving exactly as they do today.

PossesHusk and OrderHusk both contain a nearly identical block. A local timer starts at 0 and the loop runs while it is below the wait time, adding Time.deltaTime each frame. If the husk still exists, the loop takes the direction from the player to the husk, zeroes its y so the player only turns about the vertical axis, and passes it to SlerpRotation. Then it yields for a frame. Only the wait time differs: m_PossessHuskWaitTime in PossesHusk and m_CommandHuskWaitTime in OrderHusk. Nothing separates the two copies except that parameter. This is the spot where the look of these interactions is tuned, so the duplication really costs something.

I will move the loop into one private coroutine that takes the husk and the duration and owns its own timer. Both methods then wait on it with `yield return StartCoroutine(...)`. That is new for this class, which starts its other coroutines without waiting on them, and the caller stays suspended until the turn is done. Each loop body ends its final iteration with a frame yield, and the nested coroutine does the same before it finishes. So the code after the turn still runs on the same frame as before. That code is husk.Possess() and the link material changes in PossesHusk, and the deferred FOLLOW order in OrderHusk. The `if (husk)` check moves into the helper unchanged. A husk destroyed mid-turn is skipped each frame exactly as now, and PossesHusk's own `if (husk)` branch afterwards still handles the loss.

I am leaving SwapHusk's loop alone even though it looks similar. It reads m_SelectedHusk with no existence check and increments the timer after rotating rather than before. Folding it in would quietly change when and whether it turns, and that is not part of this cleanup.

With the loop gone, the local timer in both methods becomes dead. In PossesHusk the local `time` is also dead, because it only fed the loop, so the wait time goes straight into the call. In OrderHusk, `time` stays because the FOLLOW and STAY branches still hand it to LerpMaterialFloatProperty and DisableGameobject. Only its timer declaration goes, which avoids an unused-variable warning.

For a concrete check, take the default m_PossessHuskWaitTime of 1.5 at 60 fps. Today the loop runs about 90 frames of turning before husk.Possess(), and with the helper the nested coroutine runs the same 90 frames and then returns. With the default m_CommandHuskWaitTime of 1, both versions turn for about 60 frames before a FOLLOW order is applied. With a wait time of 0, the loop body never runs in either version. A play-mode test should pin down that m_AdjustingPosition stays true for the whole possess and command time and that the husk ends up possessed or ordered afterwards. It should also cover a husk destroyed during the wait, which must not throw inside the turning step.

@@ -310,19 +310,7 @@
 			// slot. If the husk is destroyed meanwhile, the slot is freed again.
 			husk.PossessedID = m_SoulController.OccupyAvailableSoul(husk.transform);
 
-			float time = m_PossessHuskWaitTime;
-			float timer = 0f;
-			while (timer < time)
-			{
-				timer += Time.deltaTime;
-				if (husk)
-				{
-					Vector3 dir = husk.transform.position - transform.position;
-					dir.y = 0;
-					SlerpRotation(dir);
-				}
-				yield return null;
-			}
+			yield return StartCoroutine(FaceHusk(husk, m_PossessHuskWaitTime));
 
 			if (husk)
 			{
@@ -370,7 +358,6 @@
 				husk.Order(newOrder);
 
 			float time = m_CommandHuskWaitTime;
-			float timer = 0f;
 
 			switch (newOrder)
 			{
@@ -411,6 +398,23 @@
 					ChangeLinkMaterial(rend, m_Materials[3], 1);
 			}
 
+			yield return StartCoroutine(FaceHusk(husk, time));
+
+			// This is where the deferred FOLLOW order finally takes effect.
+			if (following)
+				husk.Order(newOrder);
+
+			m_AdjustingPosition = false;
+		}
+
+		/// <summary>
+		/// Turns the player towards a husk over a set time
+		/// </summary>
+		/// <param name="husk">The husk to face, skipped on frames where it no longer exists</param>
+		/// <param name="time">The time spent turning</param>
+		private IEnumerator FaceHusk(Husk husk, float time)
+		{
+			float timer = 0f;
 			while (timer < time)
 			{
 				timer += Time.deltaTime;
@@ -422,12 +426,6 @@
 				}
 				yield return null;
 			}
-
-			// This is where the deferred FOLLOW order finally takes effect.
-			if (following)
-				husk.Order(newOrder);
-
-			m_AdjustingPosition = false;
 		}
 
 		/// <summary>
